The only brake on fullscreen ads today is the minimum interval between them. A player who stays in the game for a long time keeps getting ads for as long as they play, and the only remedy is a longer interval, which also thins out ads in short sessions. We want a per-session maximum that can be set on the ads component, with no limit unless someone sets one. Coming back after a long time in the background, 30 minutes by default and adjustable, should count as a new session. Once the maximum is reached, no further interstitials should be requested until then.

The pacing of fullscreen ads rests on a single value. ShowFullscreenAd returns early while DateTime.Now is before showNextBigAdTime, and that moment is always the current time plus BigAdIntervalMinutes converted to seconds. Nothing remembers how many ads the player has already seen, so the number of ads simply grows with the length of play. The interval can say how far apart two ads are, but not when enough is enough.

Raising BigAdIntervalMinutes is the obvious lever, but it is the wrong one. It stretches the gap for everybody, including a player who stays ten minutes and would see one ad at most. Making the interval grow after every ad is another possibility, yet it is harder to tune and still has no end. A plain maximum per session is easy to understand and leaves the interval's meaning alone, so I add a count next to the timer and keep both checks.

The setting is a public int beside BigAdIntervalMinutes, since that is how this component already exposes its pacing. Zero or less means no limit, and zero is the default, so a scene that knows nothing of the setting behaves as it does now. The comparison is a count greater than or equal to the maximum, guarded by the maximum being above zero, and it lives in one small helper because three places need the same answer.

Where to count matters. The interstitial path restarts its interval in Interstitial_AdClosed, while the Unity Ads path restarts it right after Show. I count at Show in both. For the interstitial, that means the ad on screen already uses up its place, and by the time the close handler runs, the helper gives the right answer about whether another ad is worth loading. Counting on close would force the handler to increment first and would leave the two paths with different rules.

The close handler loads the next interstitial unconditionally today. With the maximum used up, that request would fetch an ad the session cannot show, so the load becomes conditional while the interval restart stays unconditional. The check in ShowFullscreenAd also has to sit ahead of the branch that requests an interstitial which is not loaded yet. Otherwise the next due call would slip past the handler's restraint and ask for an ad anyway.

A count that only resets when the process starts is not good enough on a phone, where a game can probably sit in the background for a day and come back with the same objects alive. I therefore use OnApplicationPause to record when the game leaves and to compare on return. A fullscreen ad can itself pause the game, so resetting on every resume would clear the count right after the ad that raised it. Only an absence of at least NewSessionAfterMinutes, 30 by default, clears it. A resume signal that arrives before any pause sees a default pausedAt far in the past and sets the count to zero, which is harmless at startup because nothing has been shown.

Skipping the load at the maximum has a consequence for the next session: no interstitial is waiting. The existing fallback would request one at the first due call and show it only on a later call. To avoid losing that moment, the return handler loads an ad when the old session had used up its maximum, provided the interstitial exists and ShowAds is still true. On the Unity Ads path the field is never assigned, so the null check skips it there.

Take an interval of 5 minutes, which is 300 seconds, a maximum of 2, and calls 6, 12 and 18 minutes after the timer is first set, with an ad ready each time and closed promptly. Under the present lines all three calls show an ad. Under the new ones the first two do, raising the count to 1 and then 2, and the third returns because 2 >= 2. On the interstitial path the second close now loads nothing. With the maximum left at 0, all three still show.

Now let that player put the game away. After 10 minutes in the background the count stays at 2 and no ad appears. After 45 minutes it drops to 0 and an interstitial is requested. The interval is untouched by the reset, so a new session never brings an ad earlier than showNextBigAdTime allows.

Tests should pin down the default of no limit, the exact boundary at the maximum on both ad paths, the absence of a load when the last permitted interstitial closes, and the short versus long background stay. The core code calls Construct and ShowAdMobBanner without arguments, and neither needs to change. The summary at the top of the source gains a sentence, because the interval is no longer the only pacing rule.

@@ -3,7 +3,8 @@
  * called from CoreManager.Start, creates a bottom banner. In the Chinese version it also creates a
  * Google Mobile Ads interstitial; otherwise it initializes Unity Ads. ShowFullscreenAd checks
  * showNextBigAdTime, which moves forward after each shown ad, and nothing happens while
- * CoreManager.ShowAds is false.
+ * CoreManager.ShowAds is false. MaxBigAdsPerSession can also limit how many fullscreen ads one
+ * session shows; a long enough stay in the background starts a new session.
  */
 namespace DralaTix.Core {
   using UnityEngine;
@@ -23,6 +24,19 @@
     /// </summary>
     private DateTime showNextBigAdTime;
     public float BigAdIntervalMinutes;
+    /// <summary>
+    /// Most fullscreen ads shown in one session. Zero or less means no limit.
+    /// </summary>
+    public int MaxBigAdsPerSession = 0;
+    /// <summary>
+    /// Minutes the game must stay in the background before its return counts as a new session.
+    /// </summary>
+    public float NewSessionAfterMinutes = 30f;
+    /// <summary>
+    /// Fullscreen ads shown since the current session began.
+    /// </summary>
+    private int bigAdsThisSession;
+    private DateTime pausedAt;
 
     public AdsManager() {}
 
@@ -72,14 +86,45 @@
       showNextBigAdTime = DateTime.Now + new TimeSpan(0, 0, (int)(60f * BigAdIntervalMinutes));
     }
 
+    private bool IsBigAdLimitReached() {
+      return MaxBigAdsPerSession > 0 && bigAdsThisSession >= MaxBigAdsPerSession;
+    }
+
+    private void OnApplicationPause(bool isPaused) {
+      if(isPaused) {
+        pausedAt = DateTime.Now;
+        return;
+      }
+
+      // A fullscreen ad can pause the game as well, so only a long absence starts a new session.
+      if(DateTime.Now - pausedAt < TimeSpan.FromMinutes(NewSessionAfterMinutes)) {
+        return;
+      }
+
+      bool wasLimitReached = IsBigAdLimitReached();
+      bigAdsThisSession = 0;
+      // Nothing was loaded after the last ad of a used up session, so the new one loads its own.
+      if(wasLimitReached && interstitial != null && CoreManager.Inst.ShowAds) {
+        interstitial.LoadAd(new AdRequest.Builder().Build());
+      }
+    }
+
     private void Interstitial_AdClosed(object sender, EventArgs e) {
-      // The next ad is loaded and the interval restarts only once the current ad is closed.
-      interstitial.LoadAd(new AdRequest.Builder().Build()); 
+      // The next ad is loaded and the interval restarts only once the current ad is closed. No ad
+      // is loaded when the session limit leaves no room for it.
+      if(!IsBigAdLimitReached()) {
+        interstitial.LoadAd(new AdRequest.Builder().Build());
+      }
       UpdateNextBigAdTime();
     }
 
     public void ShowFullscreenAd() {
       if(!CoreManager.Inst.ShowAds) {
+        return;
+      }
+
+      // Checked before any loading below, so a used up session requests no further ads.
+      if(IsBigAdLimitReached()) {
         return;
       }
 
@@ -90,6 +135,8 @@
       if(CoreManager.Inst.IsChineseVersion) {
         if(interstitial.IsLoaded()) {
           interstitial.Show();
+          // Counted here and not on close, so Interstitial_AdClosed already sees the new count.
+          bigAdsThisSession++;
         } else {
           // An interstitial that is not loaded yet is requested here and can only show on a later
           // call.
@@ -99,6 +146,7 @@
       } else {
         if(Advertisement.IsReady()) {
           Advertisement.Show();
+          bigAdsThisSession++;
           // The Unity Ads path restarts the interval right after Show, since no close handler is
           // attached for it.
           UpdateNextBigAdTime();
